Rows from the CSV reader can only be picked apart by position, so any import that has a header row must skip it and hard-code column numbers. If a file arrives with its columns in another order, values land in the wrong fields without any error. Let callers treat a row as the header, ask whether a column is present, and then fetch values from each following row by column name, matched exactly as written. Repeated column names must be refused, and a cell missing from a short row must be distinguishable from an empty one. Existing positional reading must keep working unchanged.

Today ReadLine hands back a plain List of cell values and nothing else. The reader keeps no memory of the row it has just produced and has no idea that a first row might be a header. Whoever wants the phone number of a department has to know that it sits at index 1 and write that number into the import code. The reader cannot help if that assumption turns out to be false.

A small example shows the trouble. Take a header 部署,電話,用途 followed by the row 営業部,"03-1234,5678",連絡用. Index 1 of the second ReadLine gives 03-1234,5678, as intended. Now let the file arrive as 電話,部署,用途 with the row "03-1234,5678",営業部,連絡用. Index 1 gives 営業部, a perfectly ordinary string, and the import goes on with a department name where a phone number belongs. With name lookup, asking for 電話 gives 03-1234,5678 in both files, because the position comes from the header: 1 in the first case and 0 in the second.

Callers in the import code already loop on Peek against -1 and take the List from ReadLine, some of them passing null for the encoding. That pattern has to stay exactly as it is. So I leave the constructor signature alone and add an explicit step, ReadHeader, that a caller opts into. A flag on the constructor would also work, but then the constructor would read and validate a row, and a bad header would throw before the caller has an object to dispose, leaving the file open. A separate method called inside the using block avoids that.

I also considered returning each row as a dictionary. That would give callers a second row shape beside the List, and it would lose cells that have no column name. Keeping the List from ReadLine and adding GetValue for the most recent row lets one loop use both styles, and an import can move over to names one column at a time. HasColumn sits next to it so an import can check for its required columns before touching any data.

To support this, the reader holds the raw string array of the last row. ReadLine still builds a fresh List from it, so a caller that changes its List does not disturb what GetValue sees. At the end of the data ReadFields gives null and the List constructor still throws, as it does now, so the rule that Peek must come first holds for ReadLine and equally for ReadHeader, which goes through it.

There is one trap in remembering a row. If ReadFields throws on a malformed line and the caller catches the exception and carries on, the remembered array would still be the previous row, and GetValue would quietly return values from the wrong record. For that reason I clear the remembered row before parsing. After a failed read, GetValue reports that no data row is loaded. The header row gets the same treatment: ReadHeader clears it after reading, so nobody can fetch the column title 電話 as if it were a value.

Header names need a few decisions. The parser is set not to trim white space, so a header cell written with spaces keeps them, and I match names with an ordinal comparison exactly as they stand in the file. Trimming only the header would make the lookup names differ from the List that ReadHeader returns. Repeated names are ambiguous, and picking the first would bring back the silent mistake I want to remove, so 部署,電話,電話 raises a FormatException that names 電話. Empty header cells are different: a header such as 部署,電話,, yields two unnamed columns, probably just trailing commas, so I skip them and leave them reachable by position.

Rows can also be shorter than the header. With 部署,電話,用途 and the row 営業部,03-1234, asking for 用途 returns null, while the row 営業部,03-1234, with a closing comma returns an empty string. Throwing in the first case would force every import to treat short rows as fatal, and returning an empty string would hide the difference. An unknown name is a different matter, since no row could satisfy it, so GetValue throws KeyNotFoundException. The same happens if ReadHeader was never called, because HasColumn is then false for every name.

ReadHeader builds its lookup in a local dictionary and stores it only once the whole row has passed. A rejected header therefore never leaves half a mapping behind. Calling it again later replaces the mapping, which follows naturally for a file holding a second table with its own header.

Tests should pin down the swapped column order, a quoted value containing a comma fetched by name, and a header name with surrounding spaces that matches only with them. They should also cover the duplicate header, the trailing empty header cells, null against empty for a short row, and GetValue called straight after ReadHeader. One more case should read a good row, fail on a malformed one, and check that GetValue throws instead of answering from the good row. Plain ReadLine loops without a header deserve a check that their lists are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Reads a CSV file row by row with TextFieldParser, splitting on commas, honouring quoted fields
  * and keeping surrounding spaces. Callers check Peek before each ReadLine and dispose the reader
- * to release the file.
+ * to release the file. Files with a header row can call ReadHeader first; GetValue then looks up
+ * the cells of the row last returned by ReadLine by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         private bool _disposed = false;
 
         private TextFieldParser csvParser;
+
+        // Column positions by name; null until ReadHeader has succeeded.
+        private Dictionary<string, int> columnIndexes;
+        // The data row GetValue reads from; null while no data row is loaded.
+        private string[] currentFields;
 
         private const int END = -1;
         private const int NOT_END = 1;
@@ -39,18 +45,51 @@
             csvParser = new TextFieldParser(filePath, encoding ?? defultEncoding);
             csvParser.Delimiters = new string[] { "," };
             csvParser.HasFieldsEnclosedInQuotes = true;
+            // Column names keep their surrounding spaces too and are matched as written.
             csvParser.TrimWhiteSpace = false;
         }
 
         /// <summary>
         /// csvファイルの次行を読み込みます
+        /// （ReadHeaderの後は、読み込んだ行の値をGetValueで列名から取得できます）
         /// </summary>
         /// <returns>全セルの値が格納されてるList</returns>
         public List<string> ReadLine()
         {
             // ReadFields returns null once no data is left, which makes the List constructor
             // throw, so Peek must report more data first.
-            return new List<string>(csvParser.ReadFields());
+            // The previous row is dropped before parsing, so a malformed row never leaves it behind.
+            currentFields = null;
+            currentFields = csvParser.ReadFields();
+            return new List<string>(currentFields);
+        }
+
+        /// <summary>
+        /// csvファイルの次行をヘッダー行として読み込みます（列名が重複している場合はFormatException）
+        /// </summary>
+        /// <returns>全列名が格納されてるList</returns>
+        public List<string> ReadHeader()
+        {
+            List<string> header = ReadLine();
+            // The header is not a data row, so GetValue has nothing to read until the next ReadLine.
+            currentFields = null;
+
+            var indexes = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < header.Count; i++)
+            {
+                // Unnamed columns, such as those made by trailing commas, are reachable by position only.
+                if (string.IsNullOrEmpty(header[i]))
+                {
+                    continue;
+                }
+                if (indexes.ContainsKey(header[i]))
+                {
+                    throw new FormatException("ヘッダー行の列名が重複しています: " + header[i]);
+                }
+                indexes.Add(header[i], i);
+            }
+            columnIndexes = indexes;
+            return header;
         }
 
         /// <summary>
@@ -65,6 +104,32 @@
                 return NOT_END;
             }
             return END;
+        }
+
+        /// <summary>
+        /// ヘッダー行に指定した列名が存在するかの確認（ヘッダー行が未読込の場合はfalse）
+        /// </summary>
+        public bool HasColumn(string columnName)
+        {
+            return columnIndexes != null && columnIndexes.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// 直近に読み込んだデータ行から、指定した列の値を取得します
+        /// </summary>
+        /// <returns>セルの値（行の列数が足りずセルが無い場合はnull）</returns>
+        public string GetValue(string columnName)
+        {
+            if (currentFields == null)
+            {
+                throw new InvalidOperationException("データ行が読み込まれていません");
+            }
+            if (!HasColumn(columnName))
+            {
+                throw new KeyNotFoundException("ヘッダー行に列が存在しません: " + columnName);
+            }
+            int index = columnIndexes[columnName];
+            return index < currentFields.Length ? currentFields[index] : null;
         }
 
         public void Dispose()
